The VIP day-left-times message keeps counter names and their remaining counts in two separate lists that only belong together by position. Every caller has to index both lists in step, for example checking the first name and then reading the first count, and nothing guards against a reply that carries fewer counts than names. Building a request or filling in a reply means hand-appending to both lists and keeping them aligned. The message should let code build a request from counter names, look up the count for a name, and set a count by name, without changing what goes over the wire.

The message carries two repeated fields: `name` under tag 1 as strings and `times` under tag 2 as unsigned varints. Both are read-only list references initialised at declaration, and Read only ever appends to them. Nothing in the class says how the two lists relate, but the way the program uses them makes it plain: the client asks for "FreeRebornTimes" by adding it to `name`, and the reply is read by checking `name[0]` and then taking `times[0]`. The game server stub fills `times` by mapping each requested name to a value in the same order. So `times[i]` is the count for `name[i]`, and every piece of code that touches the message rebuilds that pairing by hand.

That is where the weakness lies. The wire format has no notion of pairing. Read fills each list independently, one from every tag 1 header and one from every tag 2 header, packed or not, so a message from the network can easily hold two names and one count. A caller that trusts the positions and reads `times[1]` then gets an out-of-range exception. The client code guards only with `times.Count>0` and only looks at index 0. Anyone who asks for more than one counter has to repeat that care for every index.

What I want is a small, name-based API on the message itself, because the pairing is this message's own meaning and not a general concern. There are three parts: a way to build a request from a list of counter names, a lookup that returns the count for a name and says clearly when there is none, and a setter that writes a count for a name and keeps the two lists aligned. A property giving the number of complete pairs is also useful for anyone who still wants to iterate.

I am leaving Read and Write alone. The wire format is shared with the server, so the unpacked writing of tag 2 and the tolerant reading of both encodings stay exactly as they are. I also do not make Read clear the lists first. Appending is the normal merge behaviour for repeated fields, and the header comment already documents it. The new members only interpret the lists; they never change how they are encoded.

I considered turning the two lists into a dictionary, or a single list of pairs. That would break every existing caller that writes `name.Add(...)`, `times[0]`, `AddRange`, or uses collection initializers on `name` and `times`. Those fields are also what the ProtoMember attributes describe. So the lists stay public and readonly as they are, and the helpers sit on top of them.

For the request constructor I add an overload that takes `params string[] names` and chains to the parameterless constructor, so `_MsgId` is still set in one place. The parameterless constructor stays, and C# overload resolution still picks it for `new MsgGetVipDayLeftTimes()` and for the object-initializer form `new MsgGetVipDayLeftTimes { name = { ... }, times = { ... } }`. The normal-form match beats the expanded params form, so existing construction and the message factory's registration keep working. A null array is tolerated and simply leaves `name` empty.

For the lookup, `TryGetTimes(string key, out uint value)` finds the first occurrence of `key` in `name` with `List.IndexOf`, which compares strings by ordinal equality just like the `string.Equals` the client uses today. It succeeds only if that index is also inside `times`. A name without a paired count therefore returns false with value 0 instead of throwing. If a name appears twice, only the first occurrence counts, and I keep that rule the same in the setter so the two never disagree.

For the setter, `SetTimes(string key, uint value)` rejects a null key with ArgumentNullException, because a counter has to be named. It then looks up the first occurrence of the key. If the key is absent, it is appended to `name`, and its index becomes the old `name.Count`. Next, `times` is padded with zeros until it reaches that index, and the count is stored there. This covers every shape the lists can take. If the name is already paired, its count is overwritten. If the name sits past the end of `times`, the gap is filled with zeros so the earlier names stay aligned. If `times` is somehow longer than `name`, the first count that has no name is taken over by the new name. An orphan count has no meaning, and appending after it would shift every later pairing.

Two examples make this concrete. Suppose a reply has `name` ["FreeRebornTimes"] and `times` [3]. Today a caller writes `times[0]` after checking `name[0]` and gets 3. With the new lines, `TryGetTimes("FreeRebornTimes", out v)` returns true with v = 3, and `PairCount` is 1. Now suppose `name` is ["A", "B"] and `times` is [4]. Today `times[1]` throws. With the new lines, `TryGetTimes("B", out v)` returns false with v = 0, and `PairCount` is 1. Calling `SetTimes("C", 2)` on that message turns `name` into ["A", "B", "C"] and `times` into [4, 0, 2]. Calling `SetTimes("B", 9)` on the original turns `times` into [4, 9].

`PairCount` is `Math.Min(name.Count, times.Count)`. `Math` comes from System, which is already imported, so no new using is needed. The new property and methods carry no ProtoMember attribute and are not fields, so neither protobuf-net's contract nor `[Serializable]` picks them up. In any case, the class does its own Read and Write.

The comments need to keep up. The file header describes the two fields and Read's appending. I extend it to say that the lists pair by index and that helpers exist for lookup by name. The summary on `name` gains the pairing rule, and `times` gets its own summary noting that a message from the wire may hold fewer counts than names. The Write summary should also say that the lists are written as they stand, so unequal lengths reach the wire unchanged. That is true today and now worth stating next to the helpers.

A test should pin down these behaviours. The params constructor sets the same message id as the parameterless one and fills `name` in order while leaving `times` empty. `TryGetTimes` returns true and the count for a paired name, and false with 0 for an unknown name or a name beyond the counts. `SetTimes` overwrites an existing pair, pads with zeros for an unpaired name, appends a new pair, and takes over an orphan count when `times` is the longer list. Finally, a Write/Read round trip of a message built only through the helpers yields the same two lists.

@@ -2,6 +2,8 @@
  * Network message with two repeated fields: strings under tag 1 and unsigned numbers under tag 2.
  * Read appends to the lists and never clears them, so reading into an instance that already has
  * entries adds to them. Write emits every element with its own header, unpacked.
+ * The two lists pair up by index: times[i] is the count left for name[i]. The helpers below look
+ * a count up or set it by name, so callers need not keep the two lists in step themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,40 @@
     {
         /// <summary>
         /// The reference is read-only but the contents are mutable; it is initialized here so Read
-        /// can append without a null check.
+        /// can append without a null check. Entry i names the counter whose count is times[i].
         /// </summary>
         [ProtoMember(1, Name="name", DataFormat=DataFormat.Default)]
         public readonly List<string> name = new List<string>();
+        /// <summary>
+        /// Counts left, paired with name by index. A message read from the wire may hold fewer
+        /// counts than names; the trailing names then have no count.
+        /// </summary>
         [ProtoMember(2, Name="times", DataFormat=DataFormat.TwosComplement)]
         public readonly List<uint> times = new List<uint>();
+
+        /// <summary>
+        /// Number of complete name/count pairs, i.e. the length of the shorter list.
+        /// </summary>
+        public int PairCount
+        {
+            get { return Math.Min(this.name.Count, this.times.Count); }
+        }
 
         public MsgGetVipDayLeftTimes()
         {
             this._MsgId = 301464765;
+        }
+
+        /// <summary>
+        /// Builds a request for the given counters, e.g. new MsgGetVipDayLeftTimes("FreeRebornTimes").
+        /// The counts stay empty; a reply carries them.
+        /// </summary>
+        public MsgGetVipDayLeftTimes(params string[] names) : this()
+        {
+            if (names != null)
+            {
+                this.name.AddRange(names);
+            }
         }
 
         public override void Read(ProtoReader reader)
@@ -85,8 +111,25 @@
         }
 
         /// <summary>
+        /// Looks up the count for a counter name. Only the first occurrence of the name counts;
+        /// returns false, with value 0, when the name is absent or has no paired count.
+        /// </summary>
+        public bool TryGetTimes(string key, out uint value)
+        {
+            int index = this.name.IndexOf(key);
+            if (index >= 0 && index < this.times.Count)
+            {
+                value = this.times[index];
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// For example, times [5, 7] writes header 2 with 5 and then header 2 with 7; an empty list
-        /// writes nothing.
+        /// writes nothing. The lists are written as they stand, so unequal lengths reach the wire
+        /// unchanged.
         /// </summary>
         public override void Write(ProtoWriter writer)
         {
@@ -107,5 +150,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the count for a counter name. The first occurrence of the name is updated, or the
+        /// name is appended; times is padded with 0 up to that index so earlier pairs stay aligned.
+        /// </summary>
+        public void SetTimes(string key, uint value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            int index = this.name.IndexOf(key);
+            if (index < 0)
+            {
+                index = this.name.Count;
+                this.name.Add(key);
+            }
+            while (this.times.Count <= index)
+            {
+                this.times.Add(0);
+            }
+            this.times[index] = value;
+        }
     }
 }
